The feature flags here are meant to be sent to clients, but they exist only as separate names. Any code that wants the whole set has to repeat the list by hand, and nothing fails when a flag is forgotten. The default state lives only in comments, and three flags (join by ID and password, early lobby auto-admit, media config patch) do not state one at all. We want to get every flag with its default state, and every flag with its current state given a lookup, from this one place. The three comments should state their default. Existing names must not change.

The class summary says these are feature flags sent to clients, yet the class offers nothing that represents the set. Each flag is a `public const string`, so a caller can use one flag at a time but cannot ask which flags there are. Whatever builds the payload for the clients probably keeps its own list of names, and that list has to be extended every time a constant is added. Forgetting it is silent: the flag compiles, and the client simply never hears about it.

The default state has a similar problem. The summary of the first constant opens with "Default state: false.", which is useful to a reader but useless to code. The summaries of `JoinByIdAndPassword`, `StartLobbyAutoAdmitEarly` and `PatchTeamsMediaConfig` don't even have that line. The first describes Off and On, the other two only a true state. If I put defaults into code, these three need a stated default too, otherwise the code asserts something the comments leave open.

I take false for all three. For `JoinByIdAndPassword` the comment calls Off the normal case, which is as good as saying it. For the other two it is an inference: the text describes only what switching the flag on changes, such as more cpu usage in return for an earlier video stream, or a fixed 28 frames per second with VP8 forced. Those read as opt-in behaviour. It is still worth checking with whoever owns these flags that the flag server treats them as off by default.

For the shape, I want one table and one operation on it. `DefaultStates` maps each flag name to its default, so its keys also serve as the list of all flags. `GetStates` takes a lookup and returns the current state of each flag. A plain array of names would be shorter, but it would leave the defaults in the comments. Reflection over the constants would need no upkeep, but it would also pick up any future string constant that isn't a flag, it has no way to know a default, and it suits trimmed builds badly. An explicit table is a little more typing, and a test can keep it honest.

The lookup is a `Func<string, bool, bool>` that receives the name and the default. I don't want this class of names to depend on a flag client, and passing the default along lets the lookup decide what to do when it doesn't know a flag. If the lookup throws, the exception goes straight to the caller. Swallowing it here would hide an outage behind defaults, and that is not a decision for this class to make.

Two examples. Today a caller who wants to send `join-by-id-and-password` and `patch-teams-media-config` along with the rest must write out every constant and query each one. With the new member, a lookup that returns true only for `patch-teams-media-config` gives a dictionary of twelve entries, where that key is true and the other eleven, `join-by-id-and-password` included, are false. A lookup that just returns its second argument gives twelve entries that are all false, the same content as `DefaultStates`.

The table is static and shared, so I wrap it in a `ReadOnlyDictionary`; otherwise a caller could cast it back to `Dictionary` and change the defaults for the whole process. `GetStates` builds a new dictionary on every call, so nothing is shared there. Keys compare ordinally, because flag names are exact identifiers. I fill the table with `Add`-style entries rather than indexer assignments, so two constants that accidentally carry the same value fail on first use of the table instead of collapsing into one entry.

Existing callers are unaffected. The constants keep their names and values, and since they are compile-time constants, using them doesn't even run the static initializer. The new types need `using` directives for the collections, `Func` and LINQ; if the project has implicit usings, some of these are redundant but harmless. The class also gets a remark saying that a new flag belongs in `DefaultStates` as well, because that is now the one place that can be forgotten.

That remark should be backed by a test: reflect over the public string constants of `FeatureFlag` and assert that their values equal the keys of `DefaultStates`. Reflection is fine there, where a false match costs only a failing test. Other tests should pin that `GetStates` calls the lookup once per flag with the default from the table, that a true for one name shows up under that name only, and that a lookup echoing the default reproduces `DefaultStates`.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace DorviLia.Appliance.Core.Library.FeatureFlags;
 
 /// <summary>
 /// Feature flags sent to Android clients and latest iOS client that doesn't back compat with repring client
 /// </summary>
+/// <remarks>
+/// A new flag must also be added to <see cref="DefaultStates"/>, otherwise it is missing from <see cref="GetStates"/>.
+/// </remarks>
 public static class FeatureFlag
 {
     /// <summary>
@@ -36,6 +44,7 @@
     public const string GWLUseCapacityHandler = "gwl-use-capacity-handler";
 
     /// <summary>
+    /// Default state: false.
     /// Off: normal case with clickable external join url and option to join existing meeting.
     /// On: input meeting ID+passcode in NavigationHost and make POST-request to /join, which makes a call to YGG with correct meetingurl.
     /// </summary>
@@ -60,6 +69,7 @@
     public const string GoogleExtensionJoin = "google-extension-join";
 
     /// <summary>
+    /// Default state: false.
     /// True state enables certain features in start-lobby to increase cpu usage, but produce earlier video stream.
     /// </summary>
     public const string StartLobbyAutoAdmitEarly = "start-lobby-auto-admit-early";
@@ -71,7 +81,41 @@
 	public const string GoogleDualScreenUseAutoView = "google-dual-screen-use-auto-view";
 
     /// <summary>
+    /// Default state: false.
     /// True state: Use 28 frames per second, increased container/window size, and force VP8 video codec.
     /// </summary>
     public const string PatchTeamsMediaConfig = "patch-teams-media-config";
+
+    /// <summary>
+    /// Every flag in this class with its default state, keyed by flag name.
+    /// </summary>
+    public static IReadOnlyDictionary<string, bool> DefaultStates { get; } = new ReadOnlyDictionary<string, bool>(
+        new Dictionary<string, bool>(StringComparer.Ordinal)
+        {
+            { ConnectInMeetingQrControlsAutoShow, false },
+            { UseZoomSDK, false },
+            { UseNodeMeetingClient, false },
+            { GoShowNotSupportedMeetingCards, false },
+            { GWLUseCapacityHandler, false },
+            { JoinByIdAndPassword, false },
+            { MinimizePresentationTeamsLightClient, false },
+            { ConnectEnableDarkMode, false },
+            { GoogleExtensionJoin, false },
+            { StartLobbyAutoAdmitEarly, false },
+            { GoogleDualScreenUseAutoView, false },
+            { PatchTeamsMediaConfig, false },
+        });
+
+    /// <summary>
+    /// Looks up the current state of every flag in <see cref="DefaultStates"/>.
+    /// </summary>
+    /// <param name="isEnabled">
+    /// Returns the state of a flag. Receives the flag name and the default state to use when the flag is unknown.
+    /// </param>
+    /// <returns>A new dictionary with the state of each flag, keyed by flag name.</returns>
+    public static IReadOnlyDictionary<string, bool> GetStates(Func<string, bool, bool> isEnabled) =>
+        DefaultStates.ToDictionary(
+            flag => flag.Key,
+            flag => isEnabled(flag.Key, flag.Value),
+            StringComparer.Ordinal);
 }
